Tool entries whose ID has no page to open still look clickable, but clicking them does nothing. A tool added to the list without a matching page becomes a dead button. Users get no sign of this, and the missing mapping is easy to overlook. Entries with nothing to open should show as disabled, while the six existing tools keep working exactly as they do today.

Today `OperateCommand` is a `RelayCommand<ToolComponent>` built from an execute action only. Without a can-execute predicate the command reports every entry as executable, so each item's button is always enabled. The decision about what a click does happens later, inside `OperateCommandImpl`, where a switch on `param.ToolID` opens the page for the six known IDs. Any other ID falls to `default` and the click is silently swallowed. The comment above the entries in `LoadSoure` states this outright: an entry whose ID has no case "does nothing when clicked". That is the gap. The list and the switch can drift apart, and when they do, the user sees a working-looking tile that ignores them.

The natural fix uses the second constructor argument of MvvmLight's `RelayCommand<T>`, which takes a predicate. WPF buttons bound to the command then disable themselves for entries that cannot run. I am adding a static set of the handled IDs and a `CanOperate` method that checks membership. I considered replacing the switch with a table mapping each ID to its URL and deriving both checks from it. That would rewrite all six working cases for a change whose point is only the enabled state, so I keep the switch and put a comment on the set saying it must stay in step with the switch. The URLs stay where they are, read at click time as before.

Null needs care. WPF can call CanExecute with a null parameter before an item template's CommandParameter is bound. This `RelayCommand` is from the plain `GalaSoft.MvvmLight.Command` namespace, which probably does not requery on its own. If `CanOperate` returned false for null, a button could stay stuck disabled. ButtonBase does re-query when CommandParameter changes, but I still let null through as executable. Execution with null then hits the existing guard at the top of `OperateCommandImpl` unchanged, so null behaves exactly as before. A `ToolID` of null simply fails `Contains` and shows as disabled.

Two examples. An entry with ToolID "aichatgpt" is enabled today and opens `Urls.AiChatGPTUrl`. With the predicate it is still enabled, because the set contains "aichatgpt", and the click still records "tools_click" and opens the same page. Now suppose a future entry "aivoice" is added to `LoadSoure` without a case. Today its button is enabled and the click reaches `default` and does nothing. With the predicate, CanExecute returns false and the button renders disabled. All six current entries are in the set, so nothing visibly changes for users today.

Two comments become wrong and need mending: the one in `LoadSoure` about unknown IDs doing nothing when clicked, and the one above the switch. A test should pin that CanExecute is true for each of the six loaded entries and for null, and false for a `ToolComponent` whose ID is not handled.

@@ -41,8 +41,9 @@
             // when the view first binds.
             LoadSoure();
 
-            // The command parameter is the ToolComponent bound to the clicked item.
-            OperateCommand = new RelayCommand<ToolComponent>((param) => OperateCommandImpl(param));
+            // The command parameter is the ToolComponent bound to the clicked item. CanOperate
+            // disables entries whose ToolID has no page to open.
+            OperateCommand = new RelayCommand<ToolComponent>((param) => OperateCommandImpl(param), (param) => CanOperate(param));
             // Each later language change runs OnLanguageChanged on this instance.
             Localization.Localization.LanguageChanged += OnLanguageChanged;
         }
@@ -52,7 +53,7 @@
             var list = new List<ToolComponent>();
 
             // The first argument becomes the ToolID that OperateCommandImpl switches on. An entry
-            // whose ID has no case there falls to default and does nothing when clicked.
+            // whose ID is not in OpenableToolIDs is reported as not executable and shows disabled.
             list.Add(new ToolComponent("aichatvideo", 0, ChargingMode.None, "AiChatVideo","AiChatVideoTip", "aichatvideo", 40));
             list.Add(new ToolComponent("aisubtitles", 0, ChargingMode.None, "Aisubtitles","AisubtitlesTip", "aisubtitles", 38));
             list.Add(new ToolComponent("aichatgpt", 0, ChargingMode.None, "AiChatGPT","AiChatGPTTip", "aichatgpt", 42));
@@ -78,6 +79,23 @@
         }
 
 
+        // IDs that OperateCommandImpl has a case for. Keep this in step with the switch there.
+        private static readonly HashSet<string> OpenableToolIDs = new HashSet<string>
+        {
+            "aichatvideo", "aisubtitles", "aichatgpt", "aichatdoc", "aipicmanage", "aigitmind"
+        };
+
+        /// <summary>
+        /// Decides whether an entry can be clicked. An entry whose ToolID has no page to open is
+        /// reported as not executable, so the view shows it disabled instead of letting the click
+        /// do nothing. A null parameter is allowed through, because the view may query before the
+        /// item is bound.
+        /// </summary>
+        private bool CanOperate(ToolComponent param)
+        {
+            return param == null || OpenableToolIDs.Contains(param.ToolID);
+        }
+
         private void OperateCommandImpl(ToolComponent param)
         {
             if (param == null && !UIRecOptions.IsRecording)
@@ -86,7 +104,8 @@
             }
             string toolID = param.ToolID;
             // Each case records the same ID under "tools_click" and then opens the Urls entry for
-            // that tool. An unknown ID reaches default and nothing happens.
+            // that tool. CanOperate keeps unknown IDs from being clicked; if one is executed
+            // directly it reaches default and nothing happens.
             switch (toolID)
             {
                 case "aichatvideo":
